The three lookup maps behind rich-text resolution are untyped. Each int key is boxed, every value needs a cast, and a value of the wrong type is silently treated as missing. Each map may also still be null, so each access has to check for that first. I want the maps to state what they hold, so that the compiler rejects a wrong value, and to be usable from construction. Code that touches the maps directly will see the new types. Registering entries and resolving keys must otherwise behave as today: unknown keys resolve to null and duplicate registration throws.

The class resolves a rich-text key through three maps: key to payload entry reference, entry identifier to payload archive reference, and archive identifier to storage archive. All three are declared as plain Hashtable fields. The declarations therefore do not say that the first two hold TSPReference values and the third holds TSWPStorageArchive values. That knowledge lives in the header comment, in the parameter type of AddRichTextPayloadEntryMap and in the `as` casts at the places where the maps are read.

This costs something on each lookup. Every key is an int, so indexing a Hashtable boxes it, and a key that resolves through all three steps boxes three times, plus once more for each result that is added to a cache. That is small for one cell, but the tile row handler calls GetStorageArchive while it processes rows, so the work probably repeats for every rich-text cell in a table. I do not claim that it dominates loading time. It is simply work with no purpose when both key and value types are fixed.

The casts worry me more than the boxing. The first two maps have the same value type, and the second and third are both keyed by an identifier, so putting an object into the wrong map is an easy mistake. Suppose a TSWPStorageArchive is stored in TSTRichTextPayloadArchive under 120. Under the present lines, `TSTRichTextPayloadArchive[120] as TSPReference` gives null, the method treats this as a miss and goes on to read from the Numbers data, and if that read finds a reference, the Add that follows throws because 120 is already present, far from the line that misplaced the object. With a `Dictionary<int, TSPReference>` the store itself does not compile. Typing cannot catch a swap between the first two maps, because both hold TSPReference, so I put a short comment on each field that says what its key and value are.

Dictionary from System.Collections.Generic is the natural replacement, and the using directive changes with it, since Hashtable is what System.Collections serves here. I considered keeping Hashtable and wrapping it in typed accessor methods. The private Map methods already do roughly that, and the casts remain inside them while the internal fields stay open to any object. I also considered folding the two read-through methods into one generic helper that takes a delegate. They call different readers and return different types, so the helper would save few lines and make a simple lookup harder to follow.

The lazy creation goes as well. At present AddRichTextPayloadEntryMap creates the first map if it is null, MapRichTextPayloadEntry returns null if it is still null, and the other two methods each create their own map before indexing it. I initialise all three fields where they are declared and make them readonly, so no method needs to ask whether its map exists. The price is three small empty objects for a table model that has no rich text. I accept that, because an empty Dictionary made with the default constructor does not need its bucket storage until something is added.

The main trap is the indexer. Hashtable returns null for an absent key, whereas the Dictionary indexer throws KeyNotFoundException. A mechanical type swap would therefore turn every ordinary cache miss into an exception. I use TryGetValue throughout, which sets its out variable to null for an absent key of these reference types. Once the first lookup is a single TryGetValue call, MapRichTextPayloadEntry has no work of its own left, so GetStorageArchive makes that call directly and keeps its existing null test on refEntry.

Take a table where key 7 is registered with a reference whose identifier is 120. Today GetStorageArchive(7) boxes 7, casts the result to TSPReference and passes 120 to MapTSTRichTextPayloadArchive. Afterwards the same call fetches the reference without a box or a cast and passes on the same 120. For key 9, which was never registered, the present code returns null, either because the map is null or because the indexer yields null. In the new code TryGetValue leaves refEntry null, and the same null test returns null.

Two less obvious cases keep their result. If a null reference is registered, Hashtable accepts it and the lookup ends in null. Dictionary accepts null values too, and because GetStorageArchive tests refEntry rather than the boolean from TryGetValue, it still returns null. Registering the same key twice still throws ArgumentException from Add, although the wording of the framework message may differ. The comment above that call names Hashtable.Add, so it has to name Dictionary.Add instead.

As for callers, RichTextPayloadEntry registers through AddRichTextPayloadEntryMap, TSTTableModelArchive constructs the object and assigns curComponentInfo, and the row handler calls GetStorageArchive. None of these needs to change. The fields are internal, however, so I still have to check that no other code in the assembly indexes the maps directly, assigns them or relies on one being null. Hashtable also tolerates readers alongside a single writer, which Dictionary does not promise. Lookups fill the maps on first use, so sharing one table model between threads during loading was probably never intended, but that is worth confirming too.

Tests should pin down the behaviour that the swap could break. An unknown key must return null both before anything is registered and after another key has been added, and a null reference must resolve to null. A second registration of key 7 must throw ArgumentException. With a document that contains rich text, resolving one key twice should return the same storage archive instance, which shows that the typed maps still serve the second lookup.

@@ -3,17 +3,22 @@
  * reference, entry identifier to payload archive reference, archive identifier to storage archive.
  * The first map is filled through AddRichTextPayloadEntryMap. The other two are read from the
  * Numbers data on first use and cached, using curComponentInfo, which must be set before lookups.
+ * All three maps exist from construction and start empty. Look keys up with TryGetValue, because
+ * the indexer of a Dictionary throws for a key that is absent.
  */
 using Aspose.Cells.Numbers13;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Aspose.Cells.Numbers13
 {
     internal class RichTextPayloadDataList
     {
-        internal Hashtable RichTextPayloadEntryMap;
-        internal Hashtable TSTRichTextPayloadArchive;
-        internal Hashtable TSWPStorageArchiveMap;
+        // Table model key to the reference of its payload entry.
+        internal readonly Dictionary<int, TSPReference> RichTextPayloadEntryMap = new Dictionary<int, TSPReference>();
+        // Identifier of a payload entry to the reference of its payload archive.
+        internal readonly Dictionary<int, TSPReference> TSTRichTextPayloadArchive = new Dictionary<int, TSPReference>();
+        // Identifier of a payload archive to its storage archive.
+        internal readonly Dictionary<int, TSWPStorageArchive> TSWPStorageArchiveMap = new Dictionary<int, TSWPStorageArchive>();
         [Aspose.Cells.Internal.Porting.CXXRawPointerMember]
         internal TspComponentInfo curComponentInfo;
         [Aspose.Cells.Internal.Porting.CXXRawPointerMember]
@@ -24,27 +29,13 @@
         }
         internal void AddRichTextPayloadEntryMap(int key, TSPReference reference)
         {
-            if (RichTextPayloadEntryMap == null)
-            {
-                RichTextPayloadEntryMap = new Hashtable();
-            }
-            // Hashtable.Add throws if the key is already present.
+            // Dictionary.Add throws if the key is already present.
             RichTextPayloadEntryMap.Add(key, reference);
-        }
-        private TSPReference MapRichTextPayloadEntry(int key)
-        {
-            if (RichTextPayloadEntryMap == null) return null;
-            TSPReference entry = RichTextPayloadEntryMap[key] as TSPReference;
-            return entry;
         }
         private TSPReference MapTSTRichTextPayloadArchive(int key)
         {
-            if (TSTRichTextPayloadArchive == null)
-            {
-                TSTRichTextPayloadArchive = new Hashtable();
-            }
-            TSPReference entry = TSTRichTextPayloadArchive[key] as TSPReference;
-            if (entry != null)
+            TSPReference entry;
+            if (TSTRichTextPayloadArchive.TryGetValue(key, out entry))
                 return entry;
             // Read from the Numbers data
 
@@ -59,12 +50,8 @@
         }
         private TSWPStorageArchive MapStorageArchive(int key)
         {
-            if (TSWPStorageArchiveMap == null)
-            {
-                TSWPStorageArchiveMap = new Hashtable();
-            }
-            TSWPStorageArchive storageArchive = TSWPStorageArchiveMap[key] as TSWPStorageArchive;
-            if (storageArchive != null)
+            TSWPStorageArchive storageArchive;
+            if (TSWPStorageArchiveMap.TryGetValue(key, out storageArchive))
                 return storageArchive;
             storageArchive = TSWPStorageArchive.ReadTSWPStorageArchive(modelArchive.numbersData, curComponentInfo, key);
             // As above, only a storage archive that was found is cached.
@@ -77,7 +64,9 @@
         internal TSWPStorageArchive GetStorageArchive(int key)
         {
             // Returns null as soon as any step finds nothing.
-            TSPReference refEntry = MapRichTextPayloadEntry(key);
+            // An unknown key leaves refEntry null, as does a key registered with a null reference.
+            TSPReference refEntry;
+            RichTextPayloadEntryMap.TryGetValue(key, out refEntry);
             if (refEntry == null)
             {
                 return null;
